The touch setters for flaps and speedbrake accept any value. A speedbrake value above 1 can make lift negative. A flap setting outside 0..4 is stored and reported back as-is, while adding no flap effect. Both should be held to their documented ranges.

Both setters copy the caller's value straight into a field: `flapPos = flapSetting04;` and `speedBrakeAmount01 = spdBrakeNormalized01;`. The comment on `setFlapsByTouch` already admits the gap: values outside 1..4 give no flap lift or drag change. `getFlapsSetting` would still hand back that value to whatever displays it. The speedbrake is named as a normalized 0..1 amount, but nothing enforces that.

The lift step probably scales lift by `1 - amount / 2.3` once the amount passes 0.15. With a speedbrake of 3, that factor is about -0.30, so "lift" pulls the aircraft down. The drag step probably gives 0.02 + 0.02·3 = 0.08 instead of at most 0.04. A value of -0.5 currently behaves like retracted, and clamping keeps that. A NaN would pass every threshold check as false, but it would then poison any product it reaches, so I treat it as retracted rather than letting `Mathf.Clamp01` pass it through.

For flaps, I clamp to the nearest detent instead of ignoring bad input. Ignoring it would leave a stale setting while the UI believes it changed. Clamping means 7 becomes 4 (full flaps, with the 1.40 lift and 1.70 drag factors) and -1 becomes 0. Callers that pass 0..4 today see no difference. `getFlapsSetting` now reports the clamped value, which is a visible change but the intended one. The existing comment becomes false, so I replace it.

I deliberately leave `setThrust01` alone. Callers such as the init script pass 0, and its behaviour is tied to engine state rather than range. Tests should pin down four cases. `setSpeedBrakeByTouch(3)` leaves `isSpdBrakeOn` true. `setSpeedBrakeByTouch(float.NaN)` leaves it false. `setFlapsByTouch(7)` makes `getFlapsSetting` return 4, and `setFlapsByTouch(-2)` returns 0.

@@ -547,8 +547,9 @@
 
     // FLAPS (control action) - range:0..4
     public void setFlapsByTouch(int flapSetting04) {
-        // No range check is made. Values outside 1..4 give no flap lift or drag change.
-        flapPos = flapSetting04;
+        // Out-of-range settings are clamped to 0..4, so flapPos always matches a flap detent
+        // known to the lift and drag calculations (e.g. 7 becomes 4, -1 becomes 0).
+        flapPos = Mathf.Clamp(flapSetting04, 0, 4);
     }
 
 
@@ -579,7 +580,12 @@
 
     // SPEEDBRAKE (control action) - range: 0..1
     public void setSpeedBrakeByTouch(float spdBrakeNormalized01) {
-        speedBrakeAmount01 = spdBrakeNormalized01;
+        // A non-number is treated as retracted; anything else is clamped to 0..1, so the
+        // speedbrake can never turn lift negative or add more than the base drag again.
+        if (float.IsNaN(spdBrakeNormalized01))
+            speedBrakeAmount01 = 0;
+        else
+            speedBrakeAmount01 = Mathf.Clamp01(spdBrakeNormalized01);
     }
 
 
